When an SDPanel is saved, a control whose name is asked for more than once during layout generation is counted first as a kept or renamed control and then again as a new one. Its name is also remembered twice, so a later save can treat a control that still exists as deleted. If layout generation throws, the part stays in collecting mode with half-sorted names. Each control should be classified once per save and remembered once, names already remembered twice should do no harm, and a failed generation should leave no collection running. The original exception must still reach the caller.

The place that matters is BeforeReturnGetControlNameFromId. While a pass is running, it looks for oldName in _lastControls. On a match it stores the pair in _sameControls and removes oldName from the list. On no match it puts newName in _newControls. Either way it then appends newName to _newLastControls, with no check for whether the name is already there.

That is correct only if every control comes through exactly once. The method's name suggests it fires whenever a name is about to be returned, so a layout generator that needs one control's name in two spots probably triggers it twice. Nothing in the method guards against that, and the first call removes the very entry the second call would need in order to be recognised.

Take a previous list of [a, b] and the reports a renamed to a2, the same report again, and then c as both old and new name. Today the first report gives _sameControls {a: a2}. The second no longer finds a, so a2 goes into _newControls as well. The end state is new [a2, c], deleted [b] and remembered [a2, a2, c]. A control that was merely renamed is also announced as new, and its name is remembered twice.

The damage carries into the next save. If the remembered list is [a2, a2, c] and a2 is reported only once, one a2 is removed and the other stays in _lastControls. EndCollectControls moves everything left there into _deleteControls, so a2 ends up both kept and deleted. The comment in the save method says event generation reads _sameControls and _deleteControls, so the contradiction reaches it directly.

With the new lines the first run gives kept {a: a2}, new [c], deleted [b] and remembered [a2, c]. The second report of a2 finds the name already reported and its old name already consumed, so it changes nothing. On the following run a single report of a2 leaves nothing behind under that name, and the deleted list does not contain it.

There is a subtler form of repeat. Once a rename has been applied, the same control may come back with its new name as the old name too. I treat a report whose old and new names are equal, and whose new name has already been reported, as a plain repeat and return before touching the previous names. This check has to come first, because otherwise a repeat can consume another control's entry.

Swapped names show why. With [a, b] as the previous list, suppose a becomes b, then b is reported as b again, and then the other control goes from b to a. The present lines give {a: b}, overwrite nothing, add {b: b}, and then fail to find b for the last report, so a is called new and the second rename is lost. With the new rule the middle report is ignored, b is still pending when the last one arrives, and the result is {a: b, b: a} with nothing new and nothing deleted.

The second weakness is in the save method. StartCollectControls sets the flag, GetSDProperties runs, and EndCollectControls clears it, with nothing in between to handle an exception. If generation throws, the flag stays set and any later name lookup on that part keeps being sorted into collections from an abandoned run. Also, _lastControls has by then lost every name matched so far, and if the root hands out its own stored list rather than a copy, that list has lost them too. I would have to check which it is, but working on a copy makes the question irrelevant.

Both problems come from the pass doing its work directly in fields that other code reads. So I want the state of one pass in a small private class, ControlNamePass, which copies the previous names, takes reports and holds the four results. StartCollectControls still creates empty collections and loads _lastControls, and EndCollectControls fills the fields from the pass. Until that moment the fields hold nothing half done, and giving up a run is just a matter of dropping the pass.

I considered simply adding a Contains check before the two Add calls. That would fix the plain repeat but not the swap, and it leaves the failed run untouched. I also considered identifying controls by baseDesignerNode, which the method receives and does not use. One node may well define several controls, so keying on the node could merge distinct ones; the names are what event generation and the remembered list work with, so I key on them.

Lists saved before this change can already contain duplicates. The pass therefore takes the previous names through Distinct when it starts, so an old [a2, a2, c] behaves as [a2, c] straight away. What gets written back is still a list of names, just without repeats, so the stored form does not change.

Two controls sharing one name in the same run need a decision. If a and b are both renamed to x, each old name is still matched and recorded, as today, while x is remembered once. If a becomes b while a different control keeps the name b, I cannot tell that from a repeat, and b is listed as deleted. Such a panel has two controls with one name, which validation probably rejects anyway. A control that takes over the name of a removed one still gives both a rename and a deletion, exactly as now, and I leave that alone.

In the save method a catch that abandons the pass and then uses a bare throw keeps the original exception and its stack. A finally would not do, because EndCollectControls must not publish results after a failure. In StartCollectControls I set the flag last, so a failure while reading the previous names cannot leave it on either. Other parts of the class call EndCollectControls and ReleaseCollectControls on an instance, so their names and signatures stay, as does that of BeforeReturnGetControlNameFromId. A caller that runs its own generation between start and end gets the corrected classification, though not the catch, which belongs to this save path.

Tests should pin down the repeated rename, the repeated unchanged name, the swap with a repeat in the middle, and a previous list containing a duplicate. One more should make layout generation throw, then check that the same exception comes out, that the collecting flag is off and that _lastControls still holds every previous name. A run in which each differently named control is reported once should give the same new, kept, deleted and remembered names as today.

@@ -2,8 +2,10 @@
  * Rebuilds an SDPanel's pattern definition from the designer tree and also renders that tree as
  * indented text. OnSaveSDPanel generates variables, then brackets layout generation with
  * StartCollectControls and EndCollectControls. While that flag is set,
- * BeforeReturnGetControlNameFromId sorts control names into new, renamed (old to new) and leftover
- * lists, which then feed event generation. The variables, events, rules and layout are combined
+ * BeforeReturnGetControlNameFromId hands control names to a ControlNamePass, which sorts them into
+ * new, renamed (old to new) and leftover names, counting each control once. EndCollectControls
+ * publishes the result, which then feeds event generation. If layout generation throws, the pass is
+ * abandoned and nothing is published. The variables, events, rules and layout are combined
  * into one detail XML element and deserialized into the panel's pattern part.
  * UpdateInformationOfGeneratedItems stores this run's variable, event and control names on the
  * root element, where StartCollectControls reads the control names back on the next run.
@@ -77,8 +79,18 @@
 			((FormDesignerPart)part).StartCollectControls();
 			// Collection is started before GetSDProperties so control names reported during layout
 			// generation are classified. It is ended before GenerateEvents, which reads
-			// _sameControls and _deleteControls.
-			string layout = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GetSDProperties();
+			// _sameControls and _deleteControls. If generation throws, the pass is abandoned so the
+			// part does not go on classifying names for a layout that was never produced.
+			string layout;
+			try
+			{
+				layout = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GetSDProperties();
+			}
+			catch
+			{
+				((FormDesignerPart)part).AbandonCollectControls();
+				throw;
+			}
 			((FormDesignerPart)part).EndCollectControls();
 
 			// The VirtualEventsPart is built here rather than taken from the panel. The events
@@ -162,7 +174,7 @@
 		/// <summary>
 		/// Each node in the collection refreshes its generator properties first. The root element
 		/// then records the given names plus _lastControls. After EndCollectControls, _lastControls
-		/// holds this run's control names.
+		/// holds this run's control names, each of them once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateInformationOfGeneratedItems(List<String> lastVariables, List<string> lastEvents)
@@ -187,23 +199,39 @@
 			_deleteControls = null;
 			_sameControls = null;
 			_newLastControls = null;
-		}
-
-		/// <summary>
-		/// Names still left in _lastControls were not reported this run, so they become deletions.
-		/// Example: last [a, b]; a reported renamed to a2 and c reported new gives same {a: a2},
-		/// newLast [a2, c]; here delete becomes [b] and last becomes [a2, c].
+			_controlPass = null;
+		}
+
+		/// <summary>
+		/// Closes the pass and publishes its result. Previous names that were not reported this run
+		/// become deletions. Example: last [a, b]; a reported renamed to a2 (any number of times)
+		/// and c reported new gives same {a: a2}, new [c], delete [b] and last [a2, c].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EndCollectControls()
 		{
 			_insideWebFormGenerator = false;
-			_deleteControls.AddRange(_lastControls);
+			_newControls.AddRange(_controlPass.Added);
+			_deleteControls.AddRange(_controlPass.Unreported);
+			_sameControls = _controlPass.Renamed;
+			_newLastControls = _controlPass.Reported;
 			_lastControls = _newLastControls;
-		}
-
-		/// <summary>
-		/// True only between StartCollectControls and EndCollectControls.
+			_controlPass = null;
+		}
+
+		/// <summary>
+		/// Closes the pass without publishing anything, for a run whose generation failed.
+		/// _lastControls keeps the names loaded by StartCollectControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonCollectControls()
+		{
+			_insideWebFormGenerator = false;
+			ReleaseCollectControls();
+		}
+
+		/// <summary>
+		/// True only from StartCollectControls until the pass is ended or abandoned.
 		/// </summary>
 		private bool RuningFormGenerator
 		{
@@ -279,23 +307,26 @@
 
 		/// <summary>
 		/// Opens a collection pass. The previous run's control names are loaded into _lastControls
-		/// so reported names can be matched against them.
+		/// and copied into the pass, which matches reported names against its own copy. The
+		/// published collections stay empty until EndCollectControls.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			this._insideWebFormGenerator = true;
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
 			_lastControls = RootElement.LastGeneratedControls();
 			_newLastControls = new List<string>();
+			_controlPass = new ControlNamePass(_lastControls);
+			// Set last, so a failure above does not leave the part in collecting mode.
+			this._insideWebFormGenerator = true;
 		}
 
 		/// <summary>
 		/// Acts only while a generator pass is running and only for controls whose type is not the
-		/// enum's zero value. A name found in _lastControls is recorded as renamed and removed from
-		/// that list. Any other name counts as new. Either way the new name joins _newLastControls.
+		/// enum's zero value. The running pass decides whether the name is renamed, new or a repeat
+		/// of one it already has.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
@@ -304,15 +335,60 @@
 			{
 				if ((int)controlDefAtt.Type != 0)
 				{
-					if (_lastControls.Contains(oldName))
-					{
-						_sameControls[oldName] = newName;
-						_lastControls.Remove(oldName);
-					}
-					else
-						_newControls.Add(newName);
-					_newLastControls.Add(newName);
-				}
+					_controlPass.Report(newName, oldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pass in progress, or null when no control names are being collected.
+		/// </summary>
+		private ControlNamePass _controlPass;
+
+		/// <summary>
+		/// Classifies the control names reported during one layout generation against the names of
+		/// the previous run. The same control may be reported any number of times.
+		/// </summary>
+		private sealed class ControlNamePass
+		{
+			/// <summary>
+			/// Works on a copy, so the caller's list is never changed. Lists stored by earlier saves
+			/// may hold a name twice; a second copy would later look like a deleted control.
+			/// </summary>
+			public ControlNamePass(IEnumerable<string> previousNames)
+			{
+				Unreported = previousNames.Distinct().ToList();
+			}
+
+			/// <summary>Names with no counterpart in the previous run.</summary>
+			public List<string> Added { get; } = new List<string>();
+
+			/// <summary>Previous name to current name; both are equal for an unchanged control.</summary>
+			public Dictionary<string, string> Renamed { get; } = new Dictionary<string, string>();
+
+			/// <summary>Previous names that no control has claimed so far.</summary>
+			public List<string> Unreported { get; }
+
+			/// <summary>Every current name once, in the order of its first report.</summary>
+			public List<string> Reported { get; } = new List<string>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Report(string newName, string oldName)
+			{
+				bool alreadyReported = Reported.Contains(newName);
+
+				// A control already renamed in this pass can come back under its new name only. It
+				// must not claim the previous entry of another control that used to have that name.
+				if (alreadyReported && oldName == newName)
+					return;
+
+				if (Unreported.Remove(oldName))
+					Renamed[oldName] = newName;
+				else if (!alreadyReported)
+					Added.Add(newName);
+
+				if (!alreadyReported)
+					Reported.Add(newName);
 			}
 		}
 	}
